When one of the daily reward or Play Games tests fails, the failure says almost nothing about why. A wrong fly count or balance shows only two numbers. It does not show the streak and last reward date the game stored, what the engine logged, or which random star value the past-the-table case rolled. A leaderboard failure likewise does not show the scores posted or the sign-in lines. Each test should write that context to the xUnit test output at its key points, so a red run can be diagnosed from the report alone. The assertions themselves must stay exactly as strict.

The tests drive the game through `Play.Start`, clicks and `Engine.Run`, and then check the state with plain xUnit asserts. `Assert.Equal` with ints or sequences reports expected against actual and nothing else. For `ClaimPays` that means a failure of `Assert.Equal(flies, ...)` says something like "expected 6, actual 5". It does not say what the balance was before the click, which streak the game stored, or whether anything went wrong in the log. The game already writes useful lines to `Engine.LogLines`, such as the "[PlayGames] Sign-in accepted" and "declined" lines, but the tests only search them and never show them.

The randomness makes this worse. In `PastTheTableLastCellGetsRandomStars` the last cell gets stars from 100 to 999, and `ClaimPays(last.stars, 7)` then checks the balance against that value. If the balance check fails, the rolled value appears only inside the expected number of the sum. Nobody can tell whether the roll or the payout was odd. The leaderboard theory has a similar gap: `Assert.Equal(scores, s)` with `scores` null and a non-null `s` shows a collection, but not the posted max weight next to it or the `maxWeightOnMapReported` pref that decides it.

xUnit's intended channel for this is `ITestOutputHelper`. It is injected through the test class constructor and lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses. Whatever it receives during a test is attached to that test's result. So I add a constructor that takes it and keep it in a readonly field. That is the one new import. I prefer it to wrapping asserts in try/catch and rethrowing with a longer message, because that would change the exception type xUnit reports. I also prefer it to `Assert.True(cond, message)` rewrites, because those would replace the precise equality diffs with a bare boolean and weaken what a failure shows.

A single private helper, `Dump(stage)`, writes a header line with the stage name. It then writes the stored reward state (`Prefs.dailyRewardDays` and `Prefs.dailyRewardLastDate`), the current `CurrencyController.GetBalance()` and `PlayerPrefs.GetInt("declined_play_services")`, and finally every line of `Engine.LogLines`. All of these are reads the file already performs elsewhere, so calling them changes no game state. `GetInt` on a missing key returns 0 as usual, and the tests already rely on that in the decline cases.

`ClaimPays` has to become an instance method, because it now writes to the output. Its only callers are the instance test methods of this class, so nothing else is affected. Inside it I log the expected coins and flies together with the balance before the click. I then take the fly count at 0.65 s into a local, log it, and assert on the local. The assert is the same `Assert.Equal(flies, ...)` as before, just reading the counted value once instead of inline. After settling and the 2 extra seconds it dumps the full state before the balance check. The dialog-closed check is left as it is.

In the daily reward tests I dump right after `Play.Start`. For the first start that records the stamped date and streak 0 that the test then asserts. In the streak theory the stage name carries `daysAgo` and the expected streak, so each inline case identifies itself in the output. For `InlineData(1, 3)` the output reads "start, last reward 1 days ago, expecting streak 3", followed by the stored days. In the past-the-table test I write the rolled `last.stars` value before anything is asserted. That way, for example, a roll of 417 is visible even if the later `ClaimPays(417, 7)` fails on the balance.

For the sign-in tests I dump after each start. In `DeclinedSignInIsRememberedAndSkippedNextStart` that happens after both the first start and the one with the flag preset. The second dump is what shows which "[PlayGames] Sign-in" line slipped through if the `DoesNotContain` check ever fails. In `SignInPausesTheGameForHalfASecond` the dump sits after the two existing start checks, so the order of the assertions is unchanged.

In the game over theory, `s` and `m` are already fetched with `TryGetValue`. I log both right after the fetch, writing "none" when nothing was posted and otherwise joining the values, along with the best score and the pref. For the `(90, 7, null, null)` case that prints "best 90, reported before 7, posted scores none, posted max weights none, recorded 7". I join with `string.Join(", ", s)`. Since `s` is compared against a `long[]`, it is an enumerable of longs, so the generic `Join<T>` overload applies, and the null case is handled before the join is reached.

In the leaderboard theory the tricky part is `Engine.TakeLog()`, which separates the start log from the click log. If I dumped only at the end, the start lines would already be gone. So I dump once before `TakeLog` as "after start" and once after the click as "after leaderboard click". The final assertion about any "[PlayGames] Sign-in" line reads only the second part, and that part is now visible in the output too. I do not use any return value of `TakeLog`, because I only need its existing effect.

Beyond the `Dump` calls, I add four small sets of lines that write values the tests already hold: the claim figures, the rolled stars, the game over values and the leaderboard shown count. No assertion is loosened, removed or reordered. The only structural change to a check is the fly count moving into a local, which compares the same value.

The header comment gains a sentence saying that each test writes its stored state and the engine log to the test output at key points. That keeps the description of the file accurate for the next reader.

There are edge cases to check. `Dump` is called after `Play.Start` resets PlayerPrefs, so it never reads stale values from an earlier test. Reading `Engine.LogLines` while iterating is safe, because nothing logs during the loop. The output helper works per test instance, and xUnit creates a new instance per test case, so theory rows do not mix their output. To confirm the change I would make one case fail on purpose, for instance by expecting 7 flies for day one, and check that the report shows the claim line, "Flies at 0.65 s: 1", and the stored streak.

@@ -2,7 +2,9 @@
  * xUnit tests of the daily reward streak, Play Games sign-in, and score reporting at game over.
  * Play.Start begins with empty PlayerPrefs, so values an earlier session would leave, such as the
  * last reward date and streak, are set in its beforeStart callback. ClaimPays clicks Claim and
- * then checks both the number of flying coins and the final balance.
+ * then checks both the number of flying coins and the final balance. Each test writes the stored
+ * reward state, the balance and the engine log to the xUnit test output at its key points, so a
+ * failing check can be read against what the game did.
  */
 using System;
 using System.Linq;
@@ -10,9 +12,28 @@
 using UnityEngine;
 using UnityStandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 public class RewardAndLeaderboardTests
 {
+    readonly ITestOutputHelper output;
+
+    public RewardAndLeaderboardTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes the reward prefs, the balance, the declined flag and the engine log so far to the
+    // test output, headed by the stage name.
+    void Dump(string stage)
+    {
+        output.WriteLine($"--- {stage} ---");
+        output.WriteLine($"dailyRewardDays={Prefs.dailyRewardDays} dailyRewardLastDate={Prefs.dailyRewardLastDate}");
+        output.WriteLine($"balance={CurrencyController.GetBalance()} declined_play_services={PlayerPrefs.GetInt("declined_play_services")}");
+        foreach (string line in Engine.LogLines)
+            output.WriteLine(line);
+    }
+
     static void Yesterday(int streak)
     {
         // The last reward was exactly one day ago, so the next start continues the streak.
@@ -22,16 +43,20 @@
 
     static CellDailyReward[] Cells() => Play.Dialog<DailyRewardDialog>().cellDailyRewardList.ToArray();
 
-    static void ClaimPays(int coins, int flies)
+    void ClaimPays(int coins, int flies)
     {
         int before = CurrencyController.GetBalance();
+        output.WriteLine($"Claim expects {coins} coins in {flies} flies, balance before {before}");
         Program.Click("DailyRewardDialog", "Claim", new object[0]);
         // The flies are counted mid-flight at 0.65 s. The credit is checked only after Settle and
         // 2 more seconds.
         Engine.Run(0.65f);
-        Assert.Equal(flies, UnityEngine.Object.FindObjectsOfType<RubyFly>().Length);
+        int flying = UnityEngine.Object.FindObjectsOfType<RubyFly>().Length;
+        output.WriteLine($"Flies at 0.65 s: {flying}");
+        Assert.Equal(flies, flying);
         Program.Settle();
         Engine.Run(2f);
+        Dump("after claim");
         Assert.Equal(before + coins, CurrencyController.GetBalance());
         Assert.Null(Play.Dialog<DailyRewardDialog>());
     }
@@ -40,6 +65,7 @@
     public void FirstStartShowsDailyRewardAndClaimPaysDayOne()
     {
         Play.Start(dailyReward: true);
+        Dump("first start");
 
         Assert.NotNull(Play.Dialog<DailyRewardDialog>());
         Assert.Equal(0, Prefs.dailyRewardDays);
@@ -65,6 +91,7 @@
             Prefs.dailyRewardLastDate = Convert.ToString(DateTime.Now.AddDays(-daysAgo));
             Prefs.dailyRewardDays = 2;
         }, dailyReward: true);
+        Dump($"start, last reward {daysAgo} days ago, expecting streak {streak}");
 
         // One day ago advances streak 2 to 3, and two days ago resets it to 0. The same day shows
         // no dialog and leaves the streak at 2.
@@ -97,6 +124,8 @@
         // Streak 6 becomes 7, past the seven cells, so the last cell is reused with random stars
         // from 100 to 999, labelled Day 8, and paid in 7 flies.
         CellDailyReward last = Cells()[6];
+        Dump("start after streak 6");
+        output.WriteLine($"Rolled stars for the last cell: {last.stars}");
         Assert.Equal(7, Prefs.dailyRewardDays);
         Assert.InRange(last.stars, 100, 999);
         Assert.Equal(last.stars.ToString(), last.starsText.text);
@@ -112,6 +141,7 @@
         Play.Start();
         Assert.Contains("[PlayGames] Sign-in accepted", Engine.LogLines);
         Assert.False(GameManager.PopUpPausedGame);
+        Dump("start with sign-in");
 
         // A new services object pauses the game for between 0.4 s and 0.6 s, while the sign-in at
         // start left it unpaused.
@@ -127,12 +157,14 @@
     public void DeclinedSignInIsRememberedAndSkippedNextStart()
     {
         Play.Start(() => PlayGamesPlatform.DeclineSignIn = true);
+        Dump("start with declined sign-in");
         Assert.Contains("[PlayGames] Sign-in declined", Engine.LogLines);
         Assert.Equal(1, PlayerPrefs.GetInt("declined_play_services"));
 
         // The first start stored declined_play_services=1. Setting that flag before this start
         // makes it skip sign-in altogether.
         Play.Start(() => PlayerPrefs.SetInt("declined_play_services", 1));
+        Dump("start with declined flag preset");
         Assert.DoesNotContain(Engine.LogLines, l => l.StartsWith("[PlayGames] Sign-in"));
     }
 
@@ -154,6 +186,10 @@
         Assert.NotNull(Play.Dialog<WinDialog>());
         PlayGamesPlatform.Scores.TryGetValue("LEADERBOARD_ID_MODE_8", out var s);
         PlayGamesPlatform.Scores.TryGetValue("LEADERBOARD_ID_MAX_WEIGHT", out var m);
+        output.WriteLine($"best {best}, reported before {reported}, " +
+            $"posted scores {(s == null ? "none" : string.Join(", ", s))}, " +
+            $"posted max weights {(m == null ? "none" : string.Join(", ", m))}, " +
+            $"recorded {Prefs.maxWeightOnMapReported}");
         // Score 40 is posted when it reaches the best of 40 and skipped when below the best of 90.
         // The 7 is posted only when above the recorded 5, and both cases leave 7 recorded.
         Assert.Equal(scores, s);
@@ -174,9 +210,12 @@
         PlayGamesPlatform.DeclineSignIn = declineAtShow;
         // TakeLog separates the sign-in lines from start from those the click produces. No new
         // attempt is logged when start already signed in.
+        Dump("after start");
         Engine.TakeLog();
         Play.Do("show Pause");
         Play.Do("click PauseDialog OnUILeaderBoard");
+        output.WriteLine($"Leaderboard shown {PlayGamesPlatform.LeaderboardShownCount} times");
+        Dump("after leaderboard click");
 
         Assert.Equal(shown, PlayGamesPlatform.LeaderboardShownCount);
         Assert.Equal(declined, PlayerPrefs.GetInt("declined_play_services"));
